Once a check-in point export has started, there is no way to stop it. With many points, someone who chose the wrong filter or file has to wait until every image is generated and the archive is packed, and no new export can start until then.

Please let callers cancel an export while it is generating or packing files, and tell them whether one was running to cancel. A cancelled export should clean up its working files, leave no archive of its own behind, and report through the existing export status event that it was cancelled.

ExportAsync ends by calling RunWorkerAsync on _exportCheckinPointWorker and returning true. From then on the presenter offers no way to influence the run. The loop over checkinPoints goes from zero to Count with no exit that a user can trigger, and the loop over filenames packs every file it is given. The only outcomes are a finished archive or an error.

This matters because the work grows with the number of points. Each pass of the first loop prepares files for one point, and it probably also waits on a server call for some events. I know that one caller passes null as the point list, which presumably means a large default selection. A user who notices the wrong filter after the save dialog closes can only wait, and the busy worker probably blocks another export in the meantime.

BackgroundWorker already has the mechanism I need. CancelAsync sets CancellationPending, the DoWork handler polls it, and RunWorkerAsync resets it for the next run. The constructor only attaches DoWork today, and WorkerSupportsCancellation defaults to false, so CancelAsync would throw InvalidOperationException. Setting that property to true in the constructor is therefore a required part of the change.

I considered a CancellationTokenSource passed through ExportAsync. It would mean either a new parameter on a method that forms already call or another field whose lifetime I have to manage for each run. It would also duplicate a flag that the worker owns and resets itself. Since the export stays on a BackgroundWorker, using the worker's own flag is the smaller choice, and the signature of ExportAsync does not move.

The public entry point is CancelExport, which returns a bool. It returns false when the worker is not busy, and otherwise it calls CancelAsync and returns true. As with ExportAsync, true means that the request was accepted, not that the work has ended. Calling it twice during one run is harmless, because the second call sets a flag that is already set.

The first check goes at the top of the loop over checkinPoints, before the file name of the next point is computed. That gives a response time of at most one point, and no image is interrupted halfway through being written. The check on the first pass also covers a cancellation that arrives before any point has been processed, so that moment needs no check of its own.

The second check sits after the "正在压缩文件..." status and before GetFiles collects the file names. It catches a cancellation made during the last point, which the loop condition would otherwise let through. Its position also matters for the user's disk. At that moment the destination has not been opened, so a file that already exists at the chosen path survives the cancellation.

Inside the packing loop I check before each entry and use break instead of return. Control then reaches s.Finish() and the stream closes in the normal way, so the file handle is released before anything tries to delete the file. Checking once per file is enough, because the entries are individual working files and copying one should be short.

After the stream is closed, one more check decides the outcome. If CancellationPending is set, the archive at exportFileName is deleted, the cancelled status is published and the handler returns. I test the flag once there and do all three things under that single test. Two separate tests would allow a request to arrive between them, and the status could then say cancelled while a complete archive remained on disk.

There is one cost to accept. When the user picks the path of an existing archive and cancels during packing, the old file has already been replaced, so deleting the new one leaves nothing at that path. Packing to a temporary name and moving it afterwards would avoid this, but it would change how every successful export writes its output. The user chose that path as the destination, so I prefer the simpler behaviour and describe it in the comment.

Cleanup and reporting go into FinishCancelledExport, since three places need them. It sets e.Cancel, calls ClearFolder with the same two arguments that the normal ending uses, and publishes "ExportCheckinPointStateChanged". I use ExportDataStatusEnum.Completed with its own text, because the normal ending publishes Completed and subscribers probably treat it as the end of a run. A new enum member would live in another file and could leave existing subscribers waiting. The text goes through ResourceVisitor.GetString with a Chinese fallback, so a missing resource key should not matter.

Deleting the archive can fail, for example when another program has opened it. An exception there would end DoWork before the final status is published, and a progress display could remain on its last message. DeleteCancelledArchive therefore catches the exception, logs it with Logger.Error and lets the cancelled status go out. In that rare case a leftover file remains, which is better than a window that never learns that the run is over.

Take ten points and a user who changes their mind while the third one, i equal to 2, is being processed. Under the present lines the loop continues through i equal to 9, the files are packed and the archive appears at the chosen path. Under the new lines the pass for i equal to 2 finishes, the check at i equal to 3 finds the flag set, the working folder is cleared and the status reads "签到点导出已取消！". If filenames holds twelve entries and the request comes during the fifth, the present loop packs all twelve, while the new one completes the fifth, breaks before the sixth and deletes the archive.

Two timing limits remain. While ExportAsync is still loading points, the worker has not started, so CancelExport returns false. A request that arrives after the last check comes too late, and the export completes with its archive kept. Tests should pin down that CancelExport returns false when idle, that a cancellation during the point loop creates no archive and leaves an existing destination file alone, and that one during packing removes the archive. They should also check that the final status is Completed with the cancelled text, and that a new export after a cancelled one runs to the end.

@@ -5,7 +5,9 @@
  * loads counts by type. A second builds the export: a spreadsheet, one QR image per point and, for
  * non-exhibition events, a WeChat image. These are zipped into exportFileName, with progress
  * published on the "ExportCheckinPointStateChanged" event. ExportAsync must fill exportFileName
- * and checkinPoints before that worker starts, since the worker reads them.
+ * and checkinPoints before that worker starts, since the worker reads them. CancelExport asks that
+ * worker to stop; it does so between two points or two zip entries, removes what it has written and
+ * publishes a Completed status with the cancelled text.
  */
 using ClientRuntimes = Velraren.OnsiteClient.AppInfrastructure.ClientRuntimes;
 using Velraren.OnsiteClient.AppInfrastructure.Extensions;
@@ -66,6 +68,8 @@
             View.PageMoving += View_PageMoving;
             this._refreshCountWorker.DoWork += (BgWoker_DoWork);
             this._exportCheckinPointWorker.DoWork += (ExportCheckinPointWorker_DoWork);
+            // Without this flag CancelAsync throws, see CancelExport.
+            this._exportCheckinPointWorker.WorkerSupportsCancellation = true;
 
             
         }
@@ -157,6 +161,14 @@
             {
                 for (int i = 0; i < this.checkinPoints.Count; i++)
                 {
+                    // Checked once per point, so a cancelled export finishes at most the point it
+                    // is working on.
+                    if (this._exportCheckinPointWorker.CancellationPending)
+                    {
+                        FinishCancelledExport(e, baseFolder, currentFileFolder);
+                        return;
+                    }
+
                     // Removes every match of Regexs.FileNameRegex from the point name to get a
                     // file name.
                     string fileName = System.Text.RegularExpressions.Regex.Replace(this.checkinPoints[i].Name, Regexs.FileNameRegex, "");
@@ -229,6 +241,14 @@
 
             EventBus.Publish<ExportCheckinPointStateChangedEventArgs>("ExportCheckinPointStateChanged",
                 new ExportCheckinPointStateChangedEventArgs(ExportDataStatusEnum.Processing, "正在压缩文件..."));
+            // Last check before the destination is opened: a file that already exists at the
+            // chosen path is still untouched when the export stops here.
+            if (this._exportCheckinPointWorker.CancellationPending)
+            {
+                FinishCancelledExport(e, baseFolder, currentFileFolder);
+                return;
+            }
+
             // Only files directly in the working folder are collected; there are no subfolders.
             string[] filenames = System.IO.Directory.GetFiles(currentFileFolder);
             if (filenames.Any())
@@ -242,6 +262,13 @@
 
                     foreach (string file in filenames)
                     {
+                        // Leaves the loop only, so that the stream is finished and closed before
+                        // the archive is deleted below.
+                        if (this._exportCheckinPointWorker.CancellationPending)
+                        {
+                            break;
+                        }
+
                         // Entry name is the full path with the folder prefix cut off, so it keeps
                         // its leading separator, e.g. "\name.jpg".
                         var entry = new ZipEntry(file.Replace(currentFileFolder, "")) { DateTime = System.DateTime.Now };
@@ -264,6 +291,16 @@
                     // stream.
                     s.Finish();
                 }
+
+                // The archive may be incomplete here. File.Create has already replaced any earlier
+                // file at the chosen path, so nothing is left there after the delete. A request
+                // that arrives after this check is too late, and the export completes.
+                if (this._exportCheckinPointWorker.CancellationPending)
+                {
+                    DeleteCancelledArchive();
+                    FinishCancelledExport(e, baseFolder, currentFileFolder);
+                    return;
+                }
             }
 
             // Leaves an empty working folder behind, since ClearFolder recreates it.
@@ -392,6 +429,51 @@
         }
 
         /// <summary>
+        /// Asks the running export to stop. Returns false when the export worker is not running,
+        /// which includes the time ExportAsync still spends loading points. True means requested,
+        /// not stopped; the outcome arrives through EventBus.
+        /// </summary>
+        public bool CancelExport()
+        {
+            if (this._exportCheckinPointWorker.IsBusy == false)
+            {
+                return false;
+            }
+
+            this._exportCheckinPointWorker.CancelAsync();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a cancelled export on the worker thread: wipes the working files and publishes a
+        /// Completed status carrying the cancelled text. The caller must return afterwards.
+        /// </summary>
+        private void FinishCancelledExport(DoWorkEventArgs e, string baseFolder, string currentFileFolder)
+        {
+            e.Cancel = true;
+            ClearFolder(baseFolder, currentFileFolder);
+            EventBus.Publish<ExportCheckinPointStateChangedEventArgs>("ExportCheckinPointStateChanged",
+                new ExportCheckinPointStateChangedEventArgs(ExportDataStatusEnum.Completed, ResourceVisitor.GetString("System_Tips_ExportCancelled", "签到点导出已取消！")));
+        }
+
+        /// <summary>
+        /// Deletes the archive of a cancelled export. A failure is only logged, so that the
+        /// cancelled status is still published.
+        /// </summary>
+        private void DeleteCancelledArchive()
+        {
+            try
+            {
+                System.IO.File.Delete(this.exportFileName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// Deletes folder recursively if present, then creates fileFolder; CreateDirectory also
         /// recreates any missing parent, here the base folder.
         /// </summary>
